The stock detail page receives the warehouse it was opened for, but its row query does not use it, so rows from other warehouses can be mixed in and the user has to pick out the relevant ones by eye. Let the user switch, from the page menu, between all loaded rows and only that warehouse's rows, and back. The page should still open with everything. Switching should be immediate, keep row order, survive a reload, and briefly say how many rows match or that none do. Without a warehouse, the menu stays as it is.

The page is handed a QueryParameter that carries 仓库ID, 门店ID and 进价 beside 商品ID. The load itself calls Choose_库存_有库存数量 with only global_Set.Instance.ChainModeLibID and queryParameter.商品ID. The warehouse that came with the request is not part of that call, and the rows that come back go straight into NowLibDetails. Whoever opens the page for one warehouse gets whatever the product has, with nothing to separate the rows.

I know that QueryNowLibViewModel builds a QueryParameter and opens this page with it. It probably fills 仓库ID from the stock row the user tapped, but that still has to be checked. If it leaves the field alone, an int field holds 0, and the design has to treat that as no warehouse at all rather than as a warehouse numbered 0.

The first decision is whether the page should narrow by itself. I decide against it. Today it opens with every returned row, and someone may well come here to compare warehouses. Silently hiding rows would change what every existing opening shows. So 只看本仓库 starts as false, the opening list stays complete, and narrowing is something the user asks for.

The second decision is where to narrow. Asking the query for one warehouse would be neat, but the call takes a library ID and a product ID, and I have no ground for assuming an overload that does more. Passing 仓库ID in place of ChainModeLibID would be worse, because that value probably carries a chain-store rule of its own. Filtering the returned rows on row.仓库ID needs nothing new from the business layer. If the chain-mode value already limits the result to one warehouse, the filter is simply harmless.

Filtering in memory means the complete result has to survive somewhere. If NowLibDetails were the only list, going back to all warehouses would need another query. I therefore keep _全部明细 as the unfiltered rows and let NowLibDetails be only what is shown. Switching then builds a fresh ObservableCollection from the kept rows, which goes through the existing setter and raises the property change the page already relies on.

Two lists bring a duty to keep them in step. When the refresh command runs with false, it sets 页号 to 1 and replaces the shown collection with an empty one, so _全部明细 has to be cleared at the same point. Otherwise a reload would leave the old rows behind, and the next switch would bring them back beside the new ones. When rows arrive, the full result goes into _全部明细 and only the filtered part into NowLibDetails.

页号 needs some care. At present it goes up whenever the result has rows, and it should keep meaning that something was loaded, not that something was displayed. So the increment stays under the same condition and does not depend on how many rows pass the filter. The switch itself never touches it, because it loads nothing.

Take a product with three rows whose warehouses are 2, 5 and 2, opened with 仓库ID 2. Under the present lines all three rows are shown and stay that way. Under the new lines all three are shown at first. After the user picks the new menu entry, the first and third remain, in that order, and the toast reads 本仓库2行，共3行. Picking the entry again restores all three in their original order.

Now take the same rows opened with 仓库ID 7, which can happen if the stock of that warehouse has since gone to zero. Applying the filter would leave a blank page that looks like a product without stock. I compute the filtered rows before changing any state; if there are none, the command shows 没有本仓库的明细 and returns. 只看本仓库 stays false and the three rows stay on screen.

A reload while the filter is on is slightly different. The refresh command applies the current filter to the new result, so the user's choice survives. If the new result has rows but none for this warehouse, the list is empty and the same message explains why. I do not switch the filter off there, since a reload should not quietly undo a choice, and the menu still offers the way back.

The menu is the natural entry point, as OnEvent_请求弹出菜单列表 already offers 自定义列. That method passes one ActionSheetOption to Service_对话框.ActionSheet, and I cannot tell from that call whether it accepts a second. ActionSheetOption belongs to Acr.UserDialogs, so for two entries I fill an ActionSheetConfig from the same library and show it through UserDialogs.Instance. The new entry's text depends on the state: 只看本仓库 when everything is shown, 显示全部仓库 when narrowed.

When there is no usable warehouse, the menu takes the existing route through Service_对话框 with the single option, so that case behaves as before. 可筛选仓库 makes that decision from queryParameter being present and 仓库ID being greater than 0. I choose greater than 0 rather than different from 0 because a negative number would probably be a marker for all warehouses. The switch command checks the same property, so calling it from elsewhere cannot narrow to a warehouse that does not exist. The library sheet may look a little different from the wrapper's, and it gets an explicit 取消 so the user can back out.

I leave the other two fields of the parameter alone. Narrowing by 进价 would answer a different question, about cost batches, and 门店ID would need a matching value on the row that I have no evidence for. I also notice that the query gets no page number, so running the refresh command with true a second time appends the same result again. That is how appending works today; the kept list follows it faithfully, and the total in the toast would count those rows too.

Tests should pin down the two examples first: warehouses 2, 5, 2 with 仓库ID 2 give three rows, then two, then three in the original order, while 仓库ID 7 leaves the list and 只看本仓库 unchanged. A reload with false while narrowed should show only matching rows, and a following switch should show exactly the new result without leftovers. 页号 should be the same before and after a switch. With 仓库ID 0 or a null parameter, the switch command should do nothing and the menu should offer only 自定义列.

@@ -4,7 +4,8 @@
  * the cost and amount columns when the operator lacks the right to see them. It then stores the
  * QueryParameter it was given, loads the rows and subscribes to column-selection messages, which
  * OnEvent_关闭页 unsubscribes. Column choices are saved in Base_GlobalSet under this type's full name
- * and held in static properties.
+ * and held in static properties. When the page was opened for one warehouse, the menu can narrow
+ * the loaded rows to that warehouse and widen them again without a new query.
  */
 using Acr.UserDialogs;
 using Business;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -36,6 +38,9 @@
         public class QueryParameter
         {
             public int 商品ID;
+            /// <summary>
+            /// The warehouse the user can narrow the rows to; 0 when there is none.
+            /// </summary>
             public int 仓库ID;
             public int 门店ID;
             public decimal 进价;
@@ -46,6 +51,43 @@
         {
             get { return _queryParameter; }
             set { _queryParameter = value; OnPropertyChanged("queryParameter"); }
+        }
+
+        private const string 无本仓库明细提示 = "没有本仓库的明细";
+
+        /// <summary>
+        /// Every row loaded so far, before the warehouse filter. NowLibDetails holds the rows shown.
+        /// </summary>
+        private readonly List<NowLib_Query> _全部明细 = new List<NowLib_Query>();
+
+        private bool _只看本仓库;
+        /// <summary>
+        /// True while only the rows of queryParameter.仓库ID are shown.
+        /// </summary>
+        public bool 只看本仓库
+        {
+            get { return _只看本仓库; }
+            set { _只看本仓库 = value; OnPropertyChanged("只看本仓库"); }
+        }
+
+        /// <summary>
+        /// False when the page was opened without a warehouse, so there is nothing to narrow to.
+        /// </summary>
+        private bool 可筛选仓库
+        {
+            get { return queryParameter != null && queryParameter.仓库ID > 0; }
+        }
+
+        /// <summary>
+        /// Returns all the rows, or only those of the page's warehouse, in their original order.
+        /// </summary>
+        private List<NowLib_Query> 筛选明细(IEnumerable<NowLib_Query> rows, bool is_只看本仓库)
+        {
+            if (is_只看本仓库 == false || 可筛选仓库 == false)
+            {
+                return rows.ToList();
+            }
+            return rows.Where(row => row.仓库ID == queryParameter.仓库ID).ToList();
         }
 
         /// <summary>
@@ -69,9 +111,12 @@
                     if (is_追加数据 == false)
                     {
                         页号 = 1;
+                        _全部明细.Clear();
                         NowLibDetails = new ObservableCollection<NowLib_Query>();
                     }
 
+                    // The query is not told queryParameter.仓库ID, so the warehouse filter is applied
+                    // to the rows it returns.
                     BizResult<IList<NowLib_Query>> result = Biz_所有业务.nowLib_查询.Choose_库存_有库存数量(global_Set.Instance.ChainModeLibID, queryParameter.商品ID);
                     if (!string.IsNullOrEmpty(result.ErrorMessage))
                     {
@@ -81,7 +126,47 @@
                     // unchanged.
                     if (result.Result_Data != null && result.Result_Data.Count > 0)
                     {
-                        ToolHepler.AddRange<NowLib_Query>(NowLibDetails, result.Result_Data); 页号++;
+                        _全部明细.AddRange(result.Result_Data); 页号++;
+
+                        List<NowLib_Query> rows = 筛选明细(result.Result_Data, 只看本仓库);
+                        if (rows.Count == 0)
+                        {
+                            Toast(无本仓库明细提示); return;
+                        }
+                        ToolHepler.AddRange<NowLib_Query>(NowLibDetails, rows);
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Switches between all loaded rows and those of the page's warehouse. It works on the rows
+        /// already loaded, so it makes no query and leaves 页号 alone.
+        /// </summary>
+        public ICommand SwitchWarehouse_Command
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (可筛选仓库 == false)
+                    {
+                        return;
+                    }
+
+                    bool is_只看本仓库 = !只看本仓库;
+                    List<NowLib_Query> rows = 筛选明细(_全部明细, is_只看本仓库);
+                    // A blank page would look like a product without stock, so the full list stays.
+                    if (is_只看本仓库 && rows.Count == 0)
+                    {
+                        Toast(无本仓库明细提示); return;
+                    }
+
+                    只看本仓库 = is_只看本仓库;
+                    NowLibDetails = new ObservableCollection<NowLib_Query>(rows);
+                    if (is_只看本仓库)
+                    {
+                        Toast($"本仓库{rows.Count}行，共{_全部明细.Count}行");
                     }
                 });
             }
@@ -110,7 +195,19 @@
         public static string SelectedColumnNames { get; set; } = "";
         public override void OnEvent_请求弹出菜单列表()
         {
-            Service_对话框.ActionSheet(GetType(),"", new ActionSheetOption("自定义列", () => { OpenDialog_SetDgv_Command.Execute(SelectedColumnNames); }));
+            ActionSheetOption option_自定义列 = new ActionSheetOption("自定义列", () => { OpenDialog_SetDgv_Command.Execute(SelectedColumnNames); });
+            if (可筛选仓库 == false)
+            {
+                Service_对话框.ActionSheet(GetType(),"", option_自定义列);
+                return;
+            }
+
+            ActionSheetConfig config = new ActionSheetConfig();
+            config.Options.Add(option_自定义列);
+            // The text names what a tap will do, not the current state.
+            config.Options.Add(new ActionSheetOption(只看本仓库 ? "显示全部仓库" : "只看本仓库", () => { SwitchWarehouse_Command.Execute(null); }));
+            config.SetCancel("取消");
+            UserDialogs.Instance.ActionSheet(config);
         }
         public override bool OnEvent_关闭页()
         {
